The test writer can only produce events whose System section carries a provider, EventID, Level, time, record ID, optional Execution, channel and computer. Tests have no way to build events with a Task, Opcode or Keywords value. That leaves query and filter code that looks at these fields (keyword masks for audit success or failure, for example) untestable against real files. Tests should be able to set each of these three fields on an event and have them written as typed values, like EventID and Level are. Events that do not set them must come out exactly as they do today.

Today `WriteRecord` builds the System element from a fixed sequence. `Provider` is an empty element with a `Name` attribute. `EventID` and `Level` are substitutions of type 0x06 and 0x04. `TimeCreated` is an empty element. `EventRecordID`, `Channel` and `Computer` are plain text, and `Execution` appears only when a process or thread ID is set. Nothing on `EvtxEvent` maps to Task, Opcode or Keywords, so no test file can contain them. Any reader or query code that filters on keyword bits or task categories can only be exercised against files made elsewhere.

The values are numeric. The file's own comment explains that a plain value token holds only text, which is why EventID and Level go through `Substitute` rather than `Text`. I follow the same route. Task gets type 0x06 (16-bit unsigned), the same as EventID. Opcode gets type 0x04 (8-bit unsigned), the same as Level. Keywords gets type 0x15, the 64-bit hex integer type, because keyword masks are conventionally shown as hex and often use the top bits. Writing Keywords as text through `Text` would be simpler, but a reader would then see a string where it expects a typed 64-bit value. Parsing paths that depend on the type would never be tested.

The properties are nullable: `int? Task`, `int? Opcode` and `ulong? Keywords`. I considered a zero-means-absent rule like the one that guards `Execution`. But a Keywords value of 0 is meaningful in real logs, and a test may want to write it explicitly. With null as the default, a test can either leave a field out or write it as 0. `Keywords` is `ulong?` rather than `long?` so that masks with the top bit set, such as 0x8020000000000000, can be written as literals without a cast. Task and Opcode stay `int?` to match how `EventId` and `Level` are declared, and they are cast down when written. The property docs say so, in the same way the existing docs describe the ushort and byte truncation.

The order of elements follows the usual System layout: the three new substitutions come right after Level and before TimeCreated. Each one written takes the next substitution index, because `Substitute` uses `Values.Count` before adding. The values array written after the template is built from the same list in order, so descriptors and indexes stay consistent without any other change. The one visible effect is that the EventData indexes shift up by one for each optional field present. I note that next to the new calls.

For an event with `EventId = 1, Level = 4` and no new fields set, nothing changes. The values list has two entries: type 0x06 with bytes 01 00, and type 0x04 with byte 04. The template bytes are identical to today's, so every existing caller, including the ones building Application.evtx with only EventId, Level and TimeCreated, gets the same file. Now take the same event with `Keywords = 0x8020000000000000`. The list gains a third entry of type 0x15 with 8 bytes, 00 00 00 00 00 00 20 80 on a little-endian machine. The `BitConverter` calls already used for EventID probably assume that byte order too. A `Data` element that would have been index 2 becomes index 3.

Record size grows with each field, but the padding loop recomputes size from the stream position, so alignment to 8 still holds. A chunk that overflows still rolls the record into the next chunk through the existing `NotSupportedException` path.

Besides the property declarations and the substitution calls, two comments need updating. One describes the template instance and names only EventID and Level as typed values. The other lists the substitution types, which should now include 0x15. The class summary also gains a short note that unset optional System fields are not written.

A test should pin down three things. An event with all three fields set reads back with Task, Opcode and Keywords equal to the values given, with Keywords rendered as a hex value. An event with Data items and some optional fields still maps each `Data` name to the right value despite the shifted indexes. An event that sets none of them still reads back without those elements.

@@ -6,7 +6,7 @@
 
 namespace TestsShared
 {
-    /// <summary>One event to write. EventData items keep their order.</summary>
+    /// <summary>One event to write. EventData items keep their order; optional System fields left null are not written.</summary>
     public class EvtxEvent
     {
         public string Provider { get; set; } = "TestProvider";
@@ -18,6 +18,19 @@
         /// Written as a single byte, so only values from 0 to 255 survive.
         /// </summary>
         public int Level { get; set; } = 4;
+        /// <summary>
+        /// Cast to ushort when set, like EventId; null leaves the Task element out.
+        /// </summary>
+        public int? Task { get; set; }
+        /// <summary>
+        /// Written as a single byte when set, like Level; null leaves the Opcode element out.
+        /// </summary>
+        public int? Opcode { get; set; }
+        /// <summary>
+        /// Written as a 64-bit hex integer when set; null leaves the Keywords element out, while
+        /// an explicit 0 is still written.
+        /// </summary>
+        public ulong? Keywords { get; set; }
         public DateTime TimeCreated { get; set; } = DateTime.UtcNow;
         public string Channel { get; set; } = "Application";
         public string Computer { get; set; } = "TESTHOST";
@@ -149,8 +162,9 @@
             w.Write(id);
             w.Write(e.TimeCreated.ToUniversalTime().ToFileTimeUtc());
             w.Write(new byte[] { 0x0f, 1, 1, 0 });   // fragment header
-            // A template instance with its definition inline: the typed values (EventID, Level) and the
-            // EventData strings are substitutions, since a plain value token holds only text.
+            // A template instance with its definition inline: the typed values (EventID, Level and,
+            // when set, Task, Opcode and Keywords) and the EventData strings are substitutions, since
+            // a plain value token holds only text.
             var guid = new Guid((int)id, 0x5445, 0x5354, new byte[8]).ToByteArray();
             w.Write((byte)0x0c); w.Write((byte)1);
             // The GUID's first four bytes are the record identifier, so each record carries its
@@ -170,10 +184,19 @@
             x.Open("Event", "xmlns", "http://schemas.microsoft.com/win/2004/08/events/event");
             x.Open("System");
             x.Empty("Provider", "Name", e.Provider);
-            // Type 0x06 is a 16-bit unsigned integer and 0x04 an 8-bit one; the 0x01 used for Data
-            // is a UTF-16 string.
+            // Type 0x06 is a 16-bit unsigned integer, 0x04 an 8-bit one and 0x15 a 64-bit hex
+            // integer; the 0x01 used for Data is a UTF-16 string.
             x.Substitute("EventID", 0x06, BitConverter.GetBytes((ushort)e.EventId));
             x.Substitute("Level", 0x04, new[] { (byte)e.Level });
+            // The optional fields follow Level in the order the System element normally lists
+            // them; each one written takes the next substitution index, so the EventData indexes
+            // shift up by one per field present.
+            if (e.Task.HasValue)
+                x.Substitute("Task", 0x06, BitConverter.GetBytes((ushort)e.Task.Value));
+            if (e.Opcode.HasValue)
+                x.Substitute("Opcode", 0x04, new[] { (byte)e.Opcode.Value });
+            if (e.Keywords.HasValue)
+                x.Substitute("Keywords", 0x15, BitConverter.GetBytes(e.Keywords.Value));
             x.Empty("TimeCreated", "SystemTime", e.TimeCreated.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'"));
             x.Text("EventRecordID", id.ToString());
             if (e.ProcessId != 0 || e.ThreadId != 0)
